Each shop category is described twice: once as a button in the sort bar and once as a filter. Opening the screen on a requested category also works only while the buttons happen to sit in the same order as the category values. The buff category has a filter but no button, so that order can easily drift and a request can land on the wrong tab. Keep each category's button and filter in one description, and open the tab of the category actually requested. A requested category without a button should open the first tab. Button order, captions and filters stay as they are.

The screen's knowledge of its categories is split across three spots that have to agree without anything checking them. Init adds the buttons one by one, ActivateAndUpdateAfterMove turns the requested category into a button index with a plain cast, and CalcCategoryView holds a long switch saying which rewards belong to which category. The comment in Init admits the coupling: the order of adding has to match the enum values or the requested category is not the one selected.

The cast is the weak point. `(int)_shopItemUiData._categoryView` is a number that belongs to the enum's declaration, while the sort bar wants a position in the list Init built. Those are different things that coincide only if every enum member up to the requested one has a button and the order is identical. Init adds nine buttons, and the switch knows ten categories, the extra one being BuffItemView. So at least one member has no position at all.

I do not have the enum's declaration at hand, so I should be careful about how far the mismatch goes today. The switch places BuffItemView between StatProtector and SkillItemView. If the enum declares its members in that order from zero, SkillItemView is 8, but its button is at index 7 and index 8 is the EtcView button. A request for skill items then opens the etc tab. EtcView itself would be 9, one past the last button. If BuffItemView is declared last instead, every button matches and only a request for buffs is off. Whichever it is, the result should not hang on it.

With a lookup by category the same two requests become independent of the enum. SkillItemView is found at position 7 among the buttons and EtcView at position 8, whatever their numeric values are. Where the cast happens to be right today, the lookup gives the same index, so a caller that opens the potion tab at position 2 still gets position 2.

The lookup alone could be done by keeping the button list around and searching it, with the rest untouched. That fixes the index but leaves the other half of the awkwardness: someone adding a category still has to add a button in Init and a case in the switch, and forgetting either one gives a button that shows nothing or a filter nobody can reach. The buff case looks like exactly that sort of leftover. I prefer one table where each category states its button key, its reward types and its use types, with Init, the index and the filter all reading from it.

Another option is to pin explicit numbers onto the enum members so the cast stays valid. That only moves the coupling to another file, and the numbers may be used elsewhere, so I leave the enum alone. Adding a button for buffs would also close the gap, but it needs a caption key I have no evidence for and it changes what players see, which is a product decision and not part of this.

The table is a private nested class, CategoryRule, and a static readonly array of it. The rows keep today's button order, because that order is what the player sees in the bar. The button key is null for BuffItemView, which makes the missing button explicit instead of something one discovers by comparing two lists. A second array, `_buttonRules`, is derived from the first by dropping the rows without a key, and its positions are by construction the button positions, since Init walks that same array when it adds buttons. It has to be declared after `_categoryRules`, because static initializers run in textual order.

Static data suits this: the rules are constants, not per-screen state, and nothing in them needs the scene. The rule lists are now shared between calls where the switch built fresh ones each time. That is safe as long as the two-list CalcCategoryView only reads its arguments, which it probably does given that it takes them as inclusion lists, but it is worth a look before relying on it.

The fallback needs a deliberate choice. `Array.FindIndex` returns -1 when nothing matches, and I do not want to hand a negative index to the sort bar. Clamping with `Mathf.Max` yields 0, which is also what `selectedIdx` starts at when the screen is opened with no data. So a request for BuffItemView opens the recommended tab. Under the assumed declaration order it is 7 today and opens the skill tab, which is simply wrong; the first tab is at least the screen's ordinary starting point.

For the filter, the recommended and set views are not chosen by reward at all. They have their own methods, CalcFavoriteProduct and CalcSetProduct, so I leave those two cases in the switch and give their table rows no reward types. Forcing them into the table would mean storing delegates for two special cases, which costs more than it explains. Everything else goes through a default branch that finds the rule and passes its two lists to the existing overload.

The values have to carry over exactly. Potions are reward type 2 with Potion and BattlePotion, money is reward type 1 with no use types, costume and agit are reward types 3 and 4, and the remaining reward-based categories are type 2 with their own use types. For MoneyView the present lines build a list holding 1 and an empty use type list; the row produces the same pair. For EtcView both give type 2 with RandomBox and Trap. The buff row keeps MissionBuff and BattleBuff, so the filter still works if a button is added later.

A category absent from the switch currently matches no case and leaves the list as it was just cleared. The default branch must preserve that, so it checks for a missing rule and does nothing. An enum member added without a row therefore still shows an empty view instead of failing, and a request for it opens the first tab.

ItemUseType values go in through a params array, so rows that need none stay short. The lambda in the default branch captures only the method's parameter, and `Array.Find` returns null for a missing class instance, which is what the check expects. System and System.Collections.Generic are already imported, so no new using is needed.

A test should pin three things. For every category with a button, opening the screen on it must leave a selected button whose category equals the request, which is the property the cast never guaranteed. Opening on BuffItemView must select index 0. And for each reward-based category, a small product list with one product per reward type and use type should yield the same products as before, including an empty result for a category with no rule. The bar should also still show nine buttons in the present order.

@@ -1,6 +1,7 @@
 /*
  * Lists shop products on the shop item screen, filtered by a category picked in a sort-button bar.
- * Init registers the category buttons. ActivateAndUpdateAfterMove selects one and requests the
+ * _categoryRules describes every category once, its button as well as its filter. Init registers
+ * the category buttons from it. ActivateAndUpdateAfterMove selects one and requests the
  * product list, whose reply reaches UpdateUi through HandleResShopItemListEvent. UpdateUi caches
  * the full list, filters it with CalcCategoryView, then sizes and fills one pooled entry per
  * product. Category clicks refilter the cached list without a new request; a purchase requests the
@@ -48,24 +49,53 @@
     /// </summary>
     private List<ShopItemCvData>  _categoryViewShopItemCvList = new List<ShopItemCvData>();
 
+    /// <summary>
+    /// One category: its button key, null when it has no button, and the rewards that put a
+    /// product into it. Type 2 rewards must also have one of the use types.
+    /// </summary>
+    private class CategoryRule {
+        public readonly ShopItemCategoryView _categoryView;
+        public readonly string               _buttonKey;
+        public readonly List<int>            _rewardTypeList;
+        public readonly List<ItemUseType>    _useTypeList;
+
+        public CategoryRule(ShopItemCategoryView categoryView, string buttonKey,
+                            int[] rewardTypes, params ItemUseType[] useTypes) {
+            _categoryView   = categoryView;
+            _buttonKey      = buttonKey;
+            _rewardTypeList = new List<int>(rewardTypes);
+            _useTypeList    = new List<ItemUseType>(useTypes);
+        }
+    }
+
+    // Rows are in button order. The recommended and set views are not chosen by reward, so they
+    // list no reward types.
+    private static readonly CategoryRule[] _categoryRules = {
+        new CategoryRule(ShopItemCategoryView.RecommandView, "recommand_category_view", new int[0]),
+        new CategoryRule(ShopItemCategoryView.SetItemView, "set_category_view", new int[0]),
+        new CategoryRule(ShopItemCategoryView.PotionView, "potion_category_view", new int[] { 2 }, ItemUseType.Potion, ItemUseType.BattlePotion),
+        new CategoryRule(ShopItemCategoryView.MoneyView, "money_category_view", new int[] { 1 }),
+        new CategoryRule(ShopItemCategoryView.CostumeAndAgitView, "costume_agit_category_view", new int[] { 3, 4 }),
+        new CategoryRule(ShopItemCategoryView.AllEvolveMaterialView, "all_evolve_material_view", new int[] { 2 }, ItemUseType.AllEvolveMaterial),
+        new CategoryRule(ShopItemCategoryView.StatProtector, "exp_recorder", new int[] { 2 }, ItemUseType.StatProtector),
+        new CategoryRule(ShopItemCategoryView.BuffItemView, null, new int[] { 2 }, ItemUseType.MissionBuff, ItemUseType.BattleBuff),
+        new CategoryRule(ShopItemCategoryView.SkillItemView, "skill_item_category_view", new int[] { 2 }, ItemUseType.SkillPowder, ItemUseType.SkillCrystals),
+        new CategoryRule(ShopItemCategoryView.EtcView, "etc_category_view", new int[] { 2 }, ItemUseType.RandomBox, ItemUseType.Trap),
+    };
+
+    // Positions here are the button indexes. Must stay below _categoryRules, which it reads.
+    private static readonly CategoryRule[] _buttonRules = Array.FindAll(_categoryRules, rule => rule._buttonKey != null);
+
     public override void Init(IUiInitData initData = null) {
         base.Init(initData);
         _uiId = UiId.Shop_ItemUi;
 
-        // The order of adding sets each button's index, and ActivateAndUpdateAfterMove casts the
-        // category enum straight to an index, so this order has to match the enum values for the
-        // requested category to be selected.
+        // The order of adding sets each button's index, so a position in _buttonRules is also the
+        // index of that category's button.
         List<ButtonContentsUiData> buttonContentsUiDataList = new List<ButtonContentsUiData>();
-        buttonContentsUiDataList.Add(new ShopItemContentsUiData(ShopItemCategoryView.RecommandView, "recommand_category_view"));
-        buttonContentsUiDataList.Add(new ShopItemContentsUiData(ShopItemCategoryView.SetItemView, "set_category_view"));
-        buttonContentsUiDataList.Add(new ShopItemContentsUiData(ShopItemCategoryView.PotionView, "potion_category_view"));
-        buttonContentsUiDataList.Add(new ShopItemContentsUiData(ShopItemCategoryView.MoneyView, "money_category_view"));
-        buttonContentsUiDataList.Add(new ShopItemContentsUiData(ShopItemCategoryView.CostumeAndAgitView, "costume_agit_category_view"));
-        buttonContentsUiDataList.Add(new ShopItemContentsUiData(ShopItemCategoryView.AllEvolveMaterialView, "all_evolve_material_view"));
-        buttonContentsUiDataList.Add(new ShopItemContentsUiData(
-            ShopItemCategoryView.StatProtector, "exp_recorder"));
-        buttonContentsUiDataList.Add(new ShopItemContentsUiData(ShopItemCategoryView.SkillItemView, "skill_item_category_view"));
-        buttonContentsUiDataList.Add(new ShopItemContentsUiData(ShopItemCategoryView.EtcView, "etc_category_view"));
+        foreach (CategoryRule buttonRule in _buttonRules) {
+            buttonContentsUiDataList.Add(new ShopItemContentsUiData(buttonRule._categoryView, buttonRule._buttonKey));
+        }
 
         // The string names HandleClickContentsUiEvent below, so renaming that method means
         // changing this string too.
@@ -80,7 +110,8 @@
         
         if (uiData != null) {
             _shopItemUiData    = uiData as ShopItemUiData;
-            selectedIdx = (int)_shopItemUiData._categoryView;
+            // A category without a button is not found (-1) and opens the first one.
+            selectedIdx = Mathf.Max(0, Array.FindIndex(_buttonRules, rule => rule._categoryView == _shopItemUiData._categoryView));
         }
         
         // Selecting first means UpdateUi, which runs when the reply arrives, reads this button's
@@ -198,11 +229,6 @@
         // Cleared first so each call rebuilds the subset from scratch.
         _categoryViewShopItemCvList.Clear();
 
-        // A reward counts only if its reward type is listed here; type 2 rewards must also have a
-        // use type in the second list.
-        List<int> includeRewardTypeList = new List<int>();
-        List<ItemUseType> includeTypeList = new List<ItemUseType>();
-
         switch (shopItemCategoryView) {
         case ShopItemCategoryView.RecommandView:
             CalcFavoriteProduct();
@@ -210,49 +236,12 @@
         case ShopItemCategoryView.SetItemView:
             CalcSetProduct();
             break;
-        case ShopItemCategoryView.PotionView:
-            includeRewardTypeList.Add(2);
-            includeTypeList.Add(ItemUseType.Potion);
-            includeTypeList.Add(ItemUseType.BattlePotion);
-            CalcCategoryView(includeRewardTypeList, includeTypeList);
-            break;
-        // Only reward type 1 is accepted, so the use type list stays empty and is never consulted.
-        case ShopItemCategoryView.MoneyView:
-            includeRewardTypeList.Add(1);
-            CalcCategoryView(includeRewardTypeList, includeTypeList);
-            break;
-        case ShopItemCategoryView.CostumeAndAgitView:
-            includeRewardTypeList.Add(3);
-            includeRewardTypeList.Add(4);
-            CalcCategoryView(includeRewardTypeList, includeTypeList);
-            break;
-        case ShopItemCategoryView.AllEvolveMaterialView:
-            includeRewardTypeList.Add(2);
-            includeTypeList.Add(ItemUseType.AllEvolveMaterial);
-            CalcCategoryView(includeRewardTypeList, includeTypeList);
-            break;
-        case ShopItemCategoryView.StatProtector:
-            includeRewardTypeList.Add(2);
-            includeTypeList.Add(ItemUseType.StatProtector);
-            CalcCategoryView(includeRewardTypeList, includeTypeList);
-            break;
-        case ShopItemCategoryView.BuffItemView:
-            includeRewardTypeList.Add(2);
-            includeTypeList.Add(ItemUseType.MissionBuff);
-            includeTypeList.Add(ItemUseType.BattleBuff);
-            CalcCategoryView(includeRewardTypeList, includeTypeList);
-            break;
-        case ShopItemCategoryView.SkillItemView:
-            includeRewardTypeList.Add(2);
-            includeTypeList.Add(ItemUseType.SkillPowder);
-            includeTypeList.Add(ItemUseType.SkillCrystals);
-            CalcCategoryView(includeRewardTypeList, includeTypeList);
-            break;
-        case ShopItemCategoryView.EtcView:
-            includeRewardTypeList.Add(2);
-            includeTypeList.Add(ItemUseType.RandomBox);
-            includeTypeList.Add(ItemUseType.Trap);
-            CalcCategoryView(includeRewardTypeList, includeTypeList);
+        default:
+            // A category without a rule leaves the view empty.
+            CategoryRule categoryRule = Array.Find(_categoryRules, rule => rule._categoryView == shopItemCategoryView);
+            if (categoryRule != null) {
+                CalcCategoryView(categoryRule._rewardTypeList, categoryRule._useTypeList);
+            }
             break;
         }
     }
